When a three-state filter presenter that is already on screen is given a different filter, it keeps listening to the old one. Later changes to the new filter do not redraw it, and the old filter holds on to the presenter even after cleanup. The presenter should follow whichever filter it currently edits and let go of the previous one. Cleanup after the filter has been cleared should also finish without an exception.

The change callback registered with FilterProperty has an empty body, so assigning another filter stores the new value and does nothing else. The PropertyChanged handler, which is probably attached once after the first render, stays on the filter that was current at that moment. FinalizeUI then detaches from whatever Filter returns at the time it runs. After a swap, that is not the object the handler was attached to. Removing a handler that is not there is silently accepted, so nothing points to the mistake.

Take a live presenter on filter A that is handed filter B. Under the present lines, setting B.Value to false raises PropertyChanged on B with no handler from this presenter, so FilterOnPropertyChanged never runs, while a change on A still triggers a pointless redraw. At cleanup the handler is removed from B, where it never was, and A keeps a reference to the presenter. With the new lines the swap removes the handler from A, adds it to B and redraws. B.Value = false then reaches the presenter, a change on A does not, and FinalizeUI detaches from the right object.

The callback already receives both the old and the new filter, so it is the natural place to move the subscription. I could remember the subscribed filter in a separate field and compare it after each render, but that adds a second piece of state beside IsUIInitialized, and the new filter would go unobserved until the next render. The factory creates this presenter for a given three-state filter, so that path probably sets Filter before anything is rendered. The move therefore has to be conditional on IsUIInitialized. Without that check, the initial assignment would attach one handler and the first render probably a second, and FinalizeUI would remove only one of them. The same check means that a presenter whose owner has already finalized it does not quietly subscribe again when its filter is replaced.

Null needs some care on both sides. If the filter is cleared, the old one is released and there is nothing to attach to, so I skip both the subscription and the redraw. I leave the redraw out because rendering probably needs a filter to read from, and asking for one here could introduce a failure at the moment of assignment. Going from null back to a real filter attaches and redraws as usual. FinalizeUI dereferences Filter directly, so today a cleared filter makes it throw before IsUIInitialized is reset. A null check there is enough, because the handler has already been removed when the filter was cleared.

A test should render with A, switch to B, and check that a change on B redraws while a change on A does not. It should then dispose the presenter and confirm that neither filter still has its handler. Further cases worth pinning down are replacing the filter before the first render, which must leave exactly one subscription, replacing it after FinalizeUI, which must leave none, and finalizing after the filter was set to null.

@@ -47,6 +47,7 @@
         /// </summary>
         public static readonly DependencyProperty FilterProperty = DependencyPropertyEx.Register<ThreeStateFilterPresenter, ThreeStateFilter>(nameof(Filter), null, null, delegate (ThreeStateFilterPresenter c, ThreeStateFilter o, ThreeStateFilter n)
         {
+            c.OnFilterChanged(o, n);
         }, null, false);
 
         /// <inheritdoc />
@@ -106,9 +107,35 @@
             FinalizeUI();
         }
 
+        /// <summary>
+        /// Moves the subscription from the previous filter to the new one, so that the control
+        /// always follows the filter it edits.
+        /// </summary>
+        private void OnFilterChanged(ThreeStateFilter oldFilter, ThreeStateFilter newFilter)
+        {
+            // Before the first render and after FinalizeUI there is no subscription to move.
+            if (!IsUIInitialized)
+            {
+                return;
+            }
+            if (oldFilter != null)
+            {
+                oldFilter.PropertyChanged -= FilterOnPropertyChanged;
+            }
+            if (newFilter != null)
+            {
+                newFilter.PropertyChanged += FilterOnPropertyChanged;
+                Invalidate();
+            }
+        }
+
         private void FinalizeUI()
         {
-            Filter.PropertyChanged -= FilterOnPropertyChanged;
+            // A cleared filter was already released by OnFilterChanged.
+            if (Filter != null)
+            {
+                Filter.PropertyChanged -= FilterOnPropertyChanged;
+            }
             IsUIInitialized = false;
         }
 
